A test driver can set a float tunable or reset it to its default, but it cannot ask what the tunable currently holds without changing it. A test running against a configured value therefore cannot put that value back afterwards. Drivers need to read a float tunable by name, leaving it untouched, precisely enough that handing the answer back to the setting hook restores the same value.

The only hook here that touches tunables is SetTunable, and every successful path through it writes. Passing "reset" calls Reset, and anything else goes through float.Parse and is assigned to Value. The current number does come back in the return text, but only after the write, so by then the earlier value is gone. If a tunable is configured at 2.5 and a test sets it to 5, the answer is "5". A later "reset" goes to the default, which need not be 2.5, and nothing the driver received tells it what to restore.

I add a separate read hook and leave the setter's contract alone. A magic word such as "get" beside "reset" would be smaller, but it would make a hook named for setting sometimes not set. An empty value meaning "just read" is worse, because today that text makes float.Parse throw, and a driver that builds its argument wrongly should keep hearing about it. The new hook is called GunPowdered.tunable, takes only the field name, and answers with the same "no float Tunable" message when the name does not lead to a float tunable.

Precision decides whether this is useful. SetTunable reports with "0.###", which is fine for a status line but loses digits: a value of 0.0124 reads as "0.012", and writing that back would quietly shift the setting. The read hook therefore formats with "R" and the invariant culture, so 0.0124 comes back as "0.0124" and 2.5 as "2.5". A very small value may come out in exponent form, which the float.Parse call in the setter accepts by default. I keep the setter's own "0.###" text as it is, since existing test scripts probably compare against it.

Both hooks need the same reflection lookup, so I move it into one helper that returns null for a missing field or a field of another type. Those are the two cases the present pattern match already sends to the message. Using `as` there relies on Tunable<float> being a reference type. The present code supports that: it assigns Value on the matched variable, and with a struct that would only alter a copy. In SetTunable the order stays the same, with the lookup failure first, then reset or parse, then the log line and the return.

A test should set a tunable to 0.0124, read it twice and get "0.0124" both times, which shows that reading changes nothing. It should then set another value, hand the first answer back to the setter, and read "0.0124" again. An unknown name should give the "no float Tunable" text from both hooks. One point still has to be checked: whether Tunable treats a default written back as a number differently from a real Reset. The value is the same either way, but a test that started from the default is probably better off still using "reset".

@@ -126,14 +126,39 @@
     [TestHook("GunPowdered.setTunable")]
     private static string SetTunable(string field, string value)
     {
-        var info = AccessTools.Field(typeof(ModSettings), field);
-        // A missing field gives a null info, and a field of another type fails the pattern; both
-        // end here with the message.
-        if (!(info?.GetValue(null) is Tunable<float> t)) return "no float Tunable " + field;
+        var t = FloatTunable(field);
+        if (t == null) return "no float Tunable " + field;
         if (value == "reset") t.Reset();
         else t.Value = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
         ModLog.Verbose($"CoreTestHooks: Tunable {field} = {t.Value}");
         return t.Value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a Tunable&lt;float&gt; field of ModSettings without changing it, so a test can note
+    /// the value before setTunable and hand it back afterwards.
+    /// </summary>
+    [TestHook("GunPowdered.tunable")]
+    private static string TunableValue(string field)
+    {
+        var t = FloatTunable(field);
+        if (t == null) return "no float Tunable " + field;
+        // Round-trip format, unlike setTunable's three decimals: 0.0124 must come back as 0.0124,
+        // not 0.012, or restoring it would shift the setting.
+        var value = t.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        ModLog.Verbose($"CoreTestHooks: Tunable {field} reads {value}");
+        return value;
+    }
+
+    /// <summary>
+    /// Finds a static Tunable&lt;float&gt; field of ModSettings by name, or null when there is none.
+    /// </summary>
+    private static Tunable<float> FloatTunable(string field)
+    {
+        // A missing field gives a null info, and a field of another type fails the cast; both
+        // come out as null.
+        var info = AccessTools.Field(typeof(ModSettings), field);
+        return info?.GetValue(null) as Tunable<float>;
     }
 
     /// <summary>
